Writing the shared settings to users.xml is hard to follow and easy to get wrong. Each setting's attribute is created near the top of the save routine under names like attr, attr1, attr2 and attr4, then appended far below in a different order. The "1"/"0" flag encoding is also repeated three times. The saved file must stay exactly as it is now: same attributes, same values, same order.

Today SaveXml builds the root attributes in two separate places. First it creates six attributes in a row and sets their values. They are named attr (vM), attr1 (vS), attr2 (vV), attr4 (CustomCursor), attr5 (FullScreen) and attr6 (showIntro), and there is no attr3. After the user loop it appends them to rootNode in a different order: attrA, attr1, attr, attr2, attr4, attr5, attr6. To know which attribute ends up where, I have to match variable numbers against attribute names across the whole loop. Adding a new setting means touching both places and picking yet another numbered name. Each boolean is also encoded with its own `== false?"0":"1"`, which repeats the rule that LoadXml relies on when it reads "1" as true.

My plan is a small helper that creates an attribute, sets its value and appends it to a node in one call. Each setting then becomes a single line in the append sequence. A second tiny helper turns a bool into "1" or "0", so the flag encoding is written once, next to a comment that ties it to how LoadXml reads it. The creation block before the loop goes away entirely. The appends after the loop become calls in the exact order the old Append calls used: vS, vM, vV, CustomCursor, FullScreen, showIntro.

I leave the active attribute as it is. Its value is only known after the loop compares each user with ActiveUser by reference, so it still has to be created before the loop and updated inside it. Computing it up front with List.IndexOf would also work, because UserInfoClass does not override Equals. But that would change the loop for no real gain in this cleanup. The filename attribute inside the loop also stays as it is, since this change is only about the root settings.

The stored format must not move at all, because LoadXml and any existing users.xml depend on it. The attribute names are unchanged, and so is the order of the calls: active first, then vS, vM, vV and the three flags. The volume values are still produced with ToString() on the same config fields. For a bool, `on ? "1" : "0"` gives exactly what `x == false?"0":"1"` gives. The folder-creation check and xmlDoc.Save stay as they are. No public member changes, and WindowOptions, which calls SaveXml, is unaffected.

Take an example with volSnd 80, volMuz 60, volVoi 70, CustomCursor true, FullScreen false, showIntro true and the second of three users active. The current code writes `<UserList active="2" vS="80" vM="60" vV="70" CustomCursor="1" FullScreen="0" showIntro="1">`, and the new code writes the same line. With ActiveUser not in List, active stays "-1" in both versions. A test should save a known config, load it back through LoadXml, and compare the root element's attribute list, names, order and values, against a file written before the change.

@@ -164,18 +164,6 @@
 		// Stays -1 when ActiveUser is not in List.
 		attrA.Value = "-1";
 
-		XmlAttribute attr = xmlDoc.CreateAttribute("vM");
-		attr.Value = config.volMuz.ToString();
-		XmlAttribute attr1 = xmlDoc.CreateAttribute("vS");
-		attr1.Value = config.volSnd.ToString();
-		XmlAttribute attr2 = xmlDoc.CreateAttribute("vV");
-		attr2.Value = config.volVoi.ToString();
-		XmlAttribute attr4 = xmlDoc.CreateAttribute("CustomCursor");
-		attr4.Value = config.CustomCursor == false?"0":"1";
-		XmlAttribute attr5 = xmlDoc.CreateAttribute("FullScreen");
-		attr5.Value = config.FullScreen == false?"0":"1";
-		XmlAttribute attr6 = xmlDoc.CreateAttribute("showIntro");
-		attr6.Value = config.showIntro == false?"0":"1";
 		int counter = 1;
 		foreach(UserInfoClass user in List)
 		{
@@ -195,16 +183,34 @@
 		}
 
 		rootNode.Attributes.Append(attrA);
-		rootNode.Attributes.Append(attr1);
-		rootNode.Attributes.Append(attr);
-		rootNode.Attributes.Append(attr2);
-		rootNode.Attributes.Append(attr4);
-		rootNode.Attributes.Append(attr5);
-		rootNode.Attributes.Append(attr6);
+		AppendAttribute(xmlDoc, rootNode, "vS", config.volSnd.ToString());
+		AppendAttribute(xmlDoc, rootNode, "vM", config.volMuz.ToString());
+		AppendAttribute(xmlDoc, rootNode, "vV", config.volVoi.ToString());
+		AppendAttribute(xmlDoc, rootNode, "CustomCursor", FlagValue(config.CustomCursor));
+		AppendAttribute(xmlDoc, rootNode, "FullScreen", FlagValue(config.FullScreen));
+		AppendAttribute(xmlDoc, rootNode, "showIntro", FlagValue(config.showIntro));
 		// Creates the settings folder on the first save.
 		if(!File.Exists(filePath))
 			Directory.GetParent(filePath).Create();
 		xmlDoc.Save(filePath);
+	}
+
+	/// <summary>
+	/// Creates an attribute and appends it at once, so attributes are written in call order.
+	/// </summary>
+	private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+	{
+		XmlAttribute attribute = doc.CreateAttribute(name);
+		attribute.Value = value;
+		node.Attributes.Append(attribute);
+	}
+
+	/// <summary>
+	/// Flags are stored as "1" for true and "0" for false, as LoadXml reads them back.
+	/// </summary>
+	private static string FlagValue(bool on)
+	{
+		return on ? "1" : "0";
 	}
 	
 	//--------------------------------------
